A mapping row cannot say whether it is paired with a CSV column; code and listeners must know that a negative CSV header index means unpaired. Let each row report this directly, and notify listeners of it whenever the index is assigned, alongside the existing notification.

Setting CSVHeaderIndex stores the value and raises a single PropertyChanged for that name. Whether the row has a CSV column at all is only implied: indexes default to -1 until something assigns them, so each reader has to know that convention. CSVUtil uses the index directly to pick a value out of a CSV row, where a leftover -1 would throw. It also compares ItemTypeIndex with -1 by hand, so the convention is already being repeated by callers.

I want a read-only property, IsCSVMapped, computed from _csvHeadrIndex, rather than a separately stored flag. A stored flag could drift from the index, while a computed one is right on every read. I base it on the index and not on the header text, because a CSV column can have a blank heading and still hold data. The test is "greater than -1", so column 0 counts as paired. I leave the phone book index out of it, and the name says CSV so that nobody reads it as covering both sides.

A bound listener does not re-read a computed property unless it is told to, so the CSVHeaderIndex setter has to raise a second notification, after the existing one. That setter notifies on every assignment without comparing values, and I keep to that. The cost is that a listener counting events sees two per assignment instead of one; one that filters on the property name is probably unaffected.

Assigning 3 to the index today raises only "CSVHeaderIndex"; with the change it raises "CSVHeaderIndex" and then "IsCSVMapped", which reads true. Assigning -1 raises the same two names and the property reads false. A test should pin down false on a row built without arguments, true at index 0, false again after going back to -1, and the order of the two notifications, including when the same index is assigned twice.

@@ -159,6 +159,8 @@
                 _csvHeadrIndex = value;
 
                 OnPropertyChanged("CSVHeaderIndex");
+                // IsCSVMapped is computed from this index, so its listeners are told here.
+                OnPropertyChanged("IsCSVMapped");
             }
         }
 
@@ -175,6 +177,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the row is paired with a CSV column, that is, when the CSV header index is 0
+        /// or more. Computed on every read, so it also follows a direct write to the field, but
+        /// only the CSVHeaderIndex setter raises PropertyChanged for it.
+        /// </summary>
+        public bool IsCSVMapped
+        {
+            get
+            {
+                return _csvHeadrIndex > -1;
+            }
+        }
+
         private string _phoneBookHeaderItem = "";
         /// <summary>
         /// Indexes default to -1, and strings to "", until a constructor or setter assigns them;
